A rectangular region of interest is drawn only as an outline, so nothing shows where its middle is. Anyone lining a region up on a feature has to judge the centre by eye, which gets harder as the rectangle grows. Let whoever creates the element ask for the centre to be marked with a small solid cross in the outline's colour and thickness, sized in proportion to the rectangle, and let callers read back whether the mark is on. It should be off unless requested, and a rectangle with no area should get no cross.

Rendering here amounts to one drawing call. RenderCore asks for the geometry and, if there is one, draws it with a transparent fill and the pen from GetAnimatedPen. The user gets a border and an interior that can be hit but shows nothing. The middle of the region is implied by the four sides and never drawn, and the class has no setting that would change that. The need is for an optional extra on top of the outline, so the outline call itself should stay as it is.

The choice belongs at creation time. A settable property looks more natural, but changing it on an element already on screen would need a redraw, and how the base class triggers one is something I would have to check first. A second constructor taking a bool avoids the question, because the value is fixed before the first render. It chains to the parameterless constructor, so the metadata and the other settings are applied once, in one place. A read-only view of the choice is enough for callers who want to know it.

I keep the parameterless constructor instead of giving it an optional argument. GraphicElementManager creates this element with new RectRoiGraphics() when it meets the matching name, and other code may look for an empty constructor through reflection. With a separate overload both keep working and both get an unmarked region. The consequence is that a region created by name never has the cross. That is the right default, and if the choice should ever survive such a path, that is separate work in the code that does the creating.

For the position I use the Bounds of the geometry that is already fetched. The constructor sets IsRotationEnable to false, so the bounding box should coincide with the rectangle and its midpoint is the true centre. Bounds also leaves out the stroke thickness, so a thicker outline does not affect the size of the cross. Taking the numbers from the same geometry that is drawn means the cross and the outline share one coordinate space, which would be less certain if I read corner properties from the base class.

The size is a ratio of the shorter side, 0.15 per arm. A fixed length would have to be stated in some unit, and I would need to know how the geometry relates to the image zoom to choose it well. A ratio avoids that and always leaves the cross well inside the rectangle. Since the transparent fill already makes the interior hit-testable, strokes lying inside it should not widen the area that reacts to the mouse.

The pen needs some care. Reusing the outline pen directly would carry over any dash pattern it has, and on arms this short a gap could fall right on the centre. So I build a plain Pen from its Brush and Thickness, which follows the outline's look with solid strokes. DrawGeometry accepts a null pen, so if GetAnimatedPen ever returns null the present code still draws the fill. The new code must not fail there, and it skips the cross in that case.

Take a geometry whose bounds start at (10, 20) and measure 100 by 40. Today the result is the outline alone. With the mark requested, the shorter side gives an arm of 6 and the centre is (60, 40), so a horizontal line runs from (54, 40) to (66, 40) and a vertical one from (60, 34) to (60, 46). For bounds of 100 by 0 the arm is 0 and nothing extra is drawn. Empty bounds report a width and height of negative infinity, so the same check on the arm stops those before any coordinate is computed.

A test can subclass the element to reach RenderCore and render into a DrawingGroup. It should pin down that the default constructor yields just the outline drawing, that asking for the mark adds exactly two lines with the end points above, and that a flat rectangle adds none. It should also check that the lines' pen has no dashes even when the outline's pen does. On a very small region, say 10 by 10, each arm is only 1.5 long and the cross shrinks to a dot, which I accept because it still marks the centre.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows;
 using System.Windows.Media;
 using Zenlelio.Micro.Reflection;
 
@@ -16,6 +18,11 @@
         private const string TheCategory = RectRoiGraphicsName;
 
         /// <summary>
+        /// The length of each arm of the center mark, relative to the shorter side of the rectangle.
+        /// </summary>
+        private const double CenterMarkArmRatio = 0.15d;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RectRoiGraphics" /> class.
         /// </summary>
         public RectRoiGraphics()
@@ -31,6 +38,21 @@
             StrokeZoomWithImage = false;
             this.SetMetadata(new GraphicElementMetadata(GraphicElementMetadata.GraphicElementFeatures.None));
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RectRoiGraphics" /> class.
+        /// </summary>
+        /// <param name="showCenterMark">if set to <c>true</c>, a small cross marks the center of the region.</param>
+        public RectRoiGraphics(bool showCenterMark)
+            : this()
+        {
+            ShowCenterMark = showCenterMark;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a small cross marks the center of the region.
+        /// </summary>
+        public bool ShowCenterMark { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether we can enable analysis.
@@ -59,9 +81,31 @@
             var RectGeometry = GetGeometry();
             if (RectGeometry != null)
             {
+                var outlinePen = GetAnimatedPen(renderContext);
                 // The transparent fill still makes the interior hit-testable, unlike a null brush.
-                drawingContext.DrawGeometry(Brushes.Transparent, GetAnimatedPen(renderContext), RectGeometry);
+                drawingContext.DrawGeometry(Brushes.Transparent, outlinePen, RectGeometry);
+                if (ShowCenterMark && outlinePen != null)
+                {
+                    DrawCenterMark(drawingContext, outlinePen, RectGeometry.Bounds);
+                }
             }
+        }
+
+        private static void DrawCenterMark(DrawingContext drawingContext, Pen outlinePen, Rect bounds)
+        {
+            // Flat bounds give a zero arm and empty bounds a negative one; neither has a center to mark.
+            var arm = Math.Min(bounds.Width, bounds.Height) * CenterMarkArmRatio;
+            if (arm <= 0d)
+            {
+                return;
+            }
+
+            // A solid pen keeps the short arms whole even if the outline is dashed.
+            var markPen = new Pen(outlinePen.Brush, outlinePen.Thickness);
+            var x = bounds.X + bounds.Width / 2d;
+            var y = bounds.Y + bounds.Height / 2d;
+            drawingContext.DrawLine(markPen, new Point(x - arm, y), new Point(x + arm, y));
+            drawingContext.DrawLine(markPen, new Point(x, y - arm), new Point(x, y + arm));
         }
 
         protected override string GetIconNameCore()
